The client's interest listing for the FAA always returns every interest the client ever had. A salesperson working one department, or only the leads likely to close, has to pick them out by hand. Let callers optionally narrow the listing by the contact's department and by a minimum closing likelihood, separately or together. Asking with only the client code must keep returning the same rows in the same order.

ObterDadosInteresseFaa takes one argument, Cliente, and the only value that reaches the WHERE clause is that code, through CC.CLIENTE = {Cliente}. After that the statement goes straight to ORDER BY INTE.INTERESSE DESC, and the whole result is handed to ObterLista. Someone who wants one department or only the warmer leads has no way to say so here, and has to fetch the full list and discard most of it.

I add two optional parameters, departamento and possibilidadeMinima, both int? defaulting to null. Filtering the returned list in memory would also work, but the database already evaluates the WHERE clause, so it is the natural place and avoids carrying unwanted rows. A second listing method would mean repeating the SELECT and keeping two copies in step. For the likelihood I choose a minimum over an exact match, because the codes rise from 0 (Frio) to 3 (Super Quente) and the useful question is "this warm or warmer". An exact match would force two calls to get codes 2 and 3.

A small private helper builds the extra conditions, and its result sits directly in front of ORDER BY. Each condition carries its own trailing space, so with both arguments null the helper returns an empty string and the SQL text is exactly today's. For client 150 with nothing else, the statement still ends with CC.CLIENTE = 150) followed by ORDER BY INTE.INTERESSE DESC. With departamento 4 and possibilidadeMinima 2, the present method cannot express the request at all; the new one puts AND CON.DEPARTAMENTO = 4 AND INTE.POSSIBILIDADE_FECHAR >= 2 before the ORDER BY. Both values are integers written into the text, the same way Cliente is.

Some edges deserve care. Null is the only value that means "no filter", so a minimum of 0 is a real condition: it drops interests whose likelihood is null, since SQL comparison with null is never true. A code above 3, if one is ever stored, passes any minimum from 0 to 3. A department filter likewise drops rows where the contact's department is null. I state the null rule in the comment beside the conditions. Since both conditions are joined with AND after the closing parenthesis of the subquery, they can only shrink the client's own list and never bring in another client's interests.

Existing source that passes just the client code keeps compiling, though assemblies that call this method have to be rebuilt, because the compiled signature changes. The CON alias has to be the one the query gives the joined contact, and DEPARTAMENTO is probably numeric there; running the filtered query once against the real schema settles both. Tests should pin down the single-argument call returning every row newest first, each filter alone, both together, and a minimum of 0 leaving out an interest with no likelihood recorded.

@@ -28,8 +28,10 @@
         /// Busca os dados interesse para o faa.
         /// </summary>
         /// <param name="Cliente">Código do cliente</param>
+        /// <param name="departamento">Departamento do contato, ou null para todos</param>
+        /// <param name="possibilidadeMinima">Menor possibilidade de fechar aceita, de 0 (Frio) a 3 (Super Quente), ou null para todas</param>
         /// <returns>Lista</returns>
-        public List<CacInteresseFaaModel> ObterDadosInteresseFaa(int Cliente)
+        public List<CacInteresseFaaModel> ObterDadosInteresseFaa(int Cliente, int? departamento = null, int? possibilidadeMinima = null)
         {            
             // The client code is inserted into the SQL text as an integer. The correlated subquery
             // keeps only interests whose contact, in the same empresa and revenda, belongs to that
@@ -66,8 +68,33 @@
                             WHERE INTE.CONTATO IN (SELECT CC.CONTATO FROM CAC_CONTATO CC 
                                                    WHERE CC.EMPRESA = INTE.EMPRESA AND CC.REVENDA = INTE.REVENDA 
 					                               AND CC.CONTATO = INTE.CONTATO AND CC.CLIENTE = {Cliente}) 
-                            ORDER BY INTE.INTERESSE DESC";
+                            {MontaFiltrosInteresse(departamento, possibilidadeMinima)}ORDER BY INTE.INTERESSE DESC";
             return DbContext.ObterLista<CacInteresseFaaModel>(query);
+        }
+
+        /// <summary>
+        /// Monta os filtros opcionais da consulta de interesses.
+        /// </summary>
+        /// <param name="departamento">Departamento do contato, ou null para todos</param>
+        /// <param name="possibilidadeMinima">Menor possibilidade de fechar aceita, ou null para todas</param>
+        /// <returns>Condições a acrescentar ao WHERE, ou texto vazio quando não há filtro</returns>
+        private string MontaFiltrosInteresse(int? departamento, int? possibilidadeMinima)
+        {
+            // Each condition ends with a space, so the text can sit right before the ORDER BY.
+            // Rows whose filtered column is null do not satisfy the condition and are left out.
+            string filtros = "";
+
+            if (departamento.HasValue)
+            {
+                filtros += $"AND CON.DEPARTAMENTO = {departamento.Value} ";
+            }
+
+            if (possibilidadeMinima.HasValue)
+            {
+                filtros += $"AND INTE.POSSIBILIDADE_FECHAR >= {possibilidadeMinima.Value} ";
+            }
+
+            return filtros;
         }
         #endregion
 
